Floating messages raised at the same spot while an earlier one is still showing spawn on top of each other, so neither can be read. Pop-ups that would overlap should appear one above another, with an adjustable gap. Messages with clear space around them should appear exactly where they do now.

The base AddMessage overload derives the spawn point purely from the position it receives: 10 units up, then another 20 in the Instantiate call. It never looks at what activeMessages already holds. Two calls for a point at y = 5 therefore both spawn at y = 35, and if they come in the same frame the texts coincide. That is easy to reach, because callers announce gains at fixed points such as a zone's core position, and kill rewards at the place of each loss.

I want the spawn point to step upward while it is taken. Merging texts is no good, since colours, sizes and longevity differ, and delaying the later message would need a queue and would detach it from the event it reports. Comparing against the live transform position also means that a pop-up which has drifted away stops blocking its starting point. This relies on the pool placing the object at the position it is given and on any drift moving that same transform; both are probably so, but need checking in FloatingMessage.

The gap becomes a public field beside popUpPrefab, defaulting to 10, because the readable distance depends on the prefab and is best tuned in the inspector. A spot counts as taken when a pop-up lies closer than half the gap, so one pop-up can never block two successive steps. As many steps as there are tracked messages is thus always enough, and the loop stays bounded whatever value is set. A gap of 0 makes the distance test always false, which gives today's placement. Finished pop-ups still waiting for release are ignored, as they are about to vanish.

With three messages for y = 5 in one frame, the present lines give 35, 35 and 35; the new ones give 35, 45 and 55. A message 50 units to the side still lands at 35. A test should pin down those heights, the sideways case, and a finished pop-up at the same point not pushing the next one up. The comment promising y = 35 also needs its exception stated.

@@ -22,6 +22,8 @@
         // START -------- PREFABS & EXPOSED CONFIG PARAMETERS --------
 
         public GameObject popUpPrefab; //prefab for the pop up
+
+        public float stackSpacing = 10f; //vertical step between pop ups that would overlap, 0 turns stacking off
 
         // A list of all active floating messages in the game
         private List<FloatingMessage> activeMessages;
@@ -77,11 +79,23 @@
 
         public void AddMessage(Vector3 position, string locID, Color color, float fontSize = 8f, float longevity01 = 1f)
         {
-            // The point is raised 10 units here and 20 more at spawn, so a message for y = 5
-            // appears at y = 35.
+            // The point is raised 10 units here and 20 more for the spawn point, so a message for
+            // y = 5 appears at y = 35, or higher if another pop-up is already showing there.
             position += Vector3.up * 10f;
+            Vector3 spawnPoint = position + Vector3.up * 20f;
 
-            FloatingMessage chosenPopUp = PoolsManager.active.floatMessagesPool.Instantiate(popUpPrefab, position+Vector3.up*20f, Quaternion.identity);
+            // Climb until no unfinished pop-up is closer than half a step. Each pop-up can block
+            // only one step, so activeMessages.Count steps are always enough.
+            float minDistance = stackSpacing * 0.5f;
+            for(int step = 0; step < activeMessages.Count; step++)
+            {
+                bool isTaken = activeMessages.Exists(pu => !pu.isDone
+                    && (pu.transform.position - spawnPoint).sqrMagnitude < minDistance * minDistance);
+                if (!isTaken) { break; }
+                spawnPoint += Vector3.up * stackSpacing;
+            }
+
+            FloatingMessage chosenPopUp = PoolsManager.active.floatMessagesPool.Instantiate(popUpPrefab, spawnPoint, Quaternion.identity);
 
             chosenPopUp.SetMessage(locID, color, fontSize, longevity01);
             activeMessages.Add(chosenPopUp);
